The card shop panel goes stale once the shop's refresh time arrives. The countdown runs out, its label goes blank, and the old stock stays until the player reopens the panel. The countdown also drifts, and it does not catch up after the app was in the background or the panel was switched off.

An open panel should fetch the new stock shortly after the refresh time and count towards the next one, keeping real time throughout. New stock must display properly: no leftover entries from a longer list, the list back at its start when it shrinks, and the refresh button back whenever refreshing is possible again.

The countdown is the only part of this panel that knows when the stock changes, and it does nothing with that knowledge. In CountDownRoutine, when timer reaches 0 the label is set to an empty string, one frame passes, and the loop ends. Awake sends Send_CardShopOpenPanel once and starts the countdown once, so nothing there asks again when the time comes. A player who has the panel open at that moment keeps looking at old stock with no countdown beside it.

The first thing I want is for the end of the countdown to send the same open request that Awake sends, and then to read the refresh time again and start the next countdown. I reuse the open request and not the paid refresh, because the paid one is the player's choice and has a cost. The server probably answers a repeated open with the current stock. That still has to be checked, but it is what reopening the panel relies on today.

Once zero triggers a request, the accuracy of the countdown matters. Today timer drops by one after each WaitForSeconds_1, and each such wait ends on the first frame after the second is up, so every tick runs slightly long. With an average overshoot of 8 milliseconds, an hour of 3600 ticks ends almost 29 seconds late. I therefore store the moment the countdown should end, in realtimeSinceStartup terms, and derive timer from it after each wait.

I round to the nearest second rather than up or down. A wait may measure as 0.99 or 1.02 seconds of real time, depending on where in the frame the countdown starts. From 3, both give 2 with rounding, while rounding up would show 3 twice in the first case and rounding down would skip to 1 in the second. When the overshoot adds up to more than half a second, one number is skipped and the label is right again.

Zero can arrive slightly early. The cast to int drops up to a second, and rounding can take off another half. A request sent right then could be answered with the old stock, and the panel would be stuck with it. So after clearing the label the routine waits until two seconds past the stored end before it asks. Two seconds covers the worst case of one and a half, and the player hardly notices it.

For example, with timer at 3, the present lines show 3, 2 and 1, clear the label and stop. The new lines show the same three numbers and clear the label at the same point. Two seconds after the stored end they send the open request and read the refresh time again. If that reading is 86398, a new countdown starts from there. If it is zero or negative, no countdown starts, which is also how Awake treats such a value, and there is no loop of repeated requests.

Next comes time spent away. A Unity coroutine does not advance while the app is suspended, and it dies when its game object is deactivated. On return, today's countdown either carries on from the old number or stays frozen. Storing the end moment alone does not settle this, because realtimeSinceStartup may or may not include suspended time depending on the platform. So on return I read the refresh time again through TimeFormatHelper.SetTimer, the source Awake already trusts.

That reading also has to tell whether the refresh moment went by in the meantime. If the refresh time is daily, SetTimer probably wraps to the next day, so a passed moment appears as more seconds left than before; if it does not wrap, the value is zero or negative. I treat both as passed. Take a panel left at 600. After four minutes away the reading is 360, and the countdown continues from 360. After fifteen minutes it is 86100, which is greater than 600, so the panel goes straight to the end of the countdown and asks for stock. If a small clock correction makes the reading one second larger than before, the cost is one extra open request.

The coroutine handle needs attention too. Awake checks co before calling StopCoroutine, but the result of StartCoroutine is never stored, so that check can never succeed. With a single start this does no harm. With restarts it would let two countdowns run side by side and send two requests. I store the handle and clear it both on stopping and when the routine finishes. A separate flag, counting, records that a countdown is due, so OnEnable can tell a countdown that was cut off from one that ended or never began.

The lifecycle messages overlap at startup. OnEnable runs right after Awake, when co is already set, so it does nothing then. OnApplicationPause can also arrive with false soon after the object starts; that only re-reads the time and restarts the same countdown. While the object is disabled co is null, so a resume message cannot start a coroutine on an inactive object.

New stock arriving in an open panel exposes a gap in CreatItem. It reuses entries by index and adds more when needed, but never takes any away. If eight items are followed by six, the last two entries still show old goods. I hide the surplus rather than destroy it, because destruction is deferred to the end of the frame and the grid would still count those children, and because a later reply with seven items can simply switch entry seven back on. I use SetActive here since the active state is what I test, and what the scroll view's bounds depend on.

When the list gets shorter, a player scrolled to the end could be left looking at empty space. I reset item_sv only when at least one entry is newly hidden, so a reply of equal or greater length leaves the scroll position alone. Whether the prefab assigns item_sv still has to be checked; it is a public field of the panel, so it probably does.

SetMyPrice has the same one-way problem. A refreshCostNum of -1 hides refresh_go, and nothing there shows it again. If the cost is -1 before the refresh time and 20 after it, the present lines write 20 into the cost label and leave the button hidden. With an else branch the button comes back, and for -1 the result is unchanged. The new methods follow the file's hotfix pattern, using delegate types already invoked here with matching arguments.

Tests should pin down that running out sends exactly one open request and starts the next countdown when the new reading is positive, and starts none when it is not. They should cover a return before and after the refresh moment, both by app resume and by reactivating the panel, and check that only one countdown runs afterwards. Replies of eight, six and then seven items should show that many entries, with the scroll position reset only at the six. Costs of -1 and then 20 should hide and then show the button.

@@ -5,6 +5,10 @@
  * SetMyPrice draws the currency and refresh-cost widgets. "CardShop_BuyInfo" updates the one entry
  * whose itemIndex matches, and message 175 redraws the currency once Info exists. OnDestroy
  * removes the same four listeners, and each method defers to its XLua delegate when one is set.
+ *
+ * When the countdown runs out, the panel requests the shop data again and counts towards the next
+ * refresh time. The countdown is read anew when the app comes back from the background or the
+ * panel is switched on again, and a refresh time that went by meanwhile is handled the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +21,32 @@
   private int shopType = 6;
   public UnityEngine.GameObject CardShopItem_pref;
   /// <summary>
-  /// Entries line up by index with Info.itemList. Entries are only added here, so when a later
-  /// reply has fewer items, the entries past its count keep their earlier contents.
+  /// Entries line up by index with Info.itemList. Entries are never removed here. When a later
+  /// reply has fewer items, the entries past its count are hidden until a longer reply needs them.
   /// </summary>
   private List<CardShopItemView> itemList = new List<CardShopItemView>();
   private shopsystem.s_c_pShop_base_data Info;
   private personal_shop_baseDB db;
   private UnityEngine.Coroutine co;
   /// <summary>
-  /// Seconds left until the refresh, lowered by one each second in CountDownRoutine.
+  /// Seconds left until the refresh, worked out from refreshAt after each wait in
+  /// CountDownRoutine.
   /// </summary>
   private int timer;
+  /// <summary>
+  /// The moment the countdown ends, on the clock of Time.realtimeSinceStartup.
+  /// </summary>
+  private float refreshAt;
+  /// <summary>
+  /// True from the start of a countdown until its request is sent. It stays true while the panel is
+  /// switched off, which is how OnEnable knows that a countdown was cut off.
+  /// </summary>
+  private bool counting;
+  /// <summary>
+  /// Seconds between the end of the countdown and the request. The countdown can end up to one and
+  /// a half seconds early, because the seconds are cut to an int and then rounded.
+  /// </summary>
+  private const float refreshDelay = 2f;
   public UnityEngine.Transform panel_tf;
   public UITexture priceIcon_tex;
   public UISprite priceIcon_spr;
@@ -59,6 +78,15 @@
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RemoveListeners;
   private static XLua.__XLua_Gen_Delegate5 __Hotfix0_RefreshClick;
   private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ReadTimer;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_StartCountDown;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RunCountDown;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_StopCountDown;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_ResumeCountDown;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnRefreshTime;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnEnable;
+  private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnDisable;
+  private static XLua.__XLua_Gen_Delegate5 __Hotfix0_OnApplicationPause;
   private static XLua.__XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
   public CardShopPanelView() {
@@ -78,10 +106,15 @@
       SetPrice(id.ToString(), StringHelper.GetMoneyShortNum(Global.mInterClient.mMainCharacter.mSpiritValue), priceIcon_spr, priceIcon_tex, price_lbl);
       id = 19009;
       SetPrice(id.ToString(), Info.refreshCostNum.ToString(), refreshIcon_spr, refreshIcon_tex, refreshPrice_lbl);
-      // A cost of -1 hides the refresh button. The cost label is still written just before this.
+      // A cost of -1 hides the refresh button, and any other cost shows it again. The cost label is
+      // still written just before this.
       if (Info.refreshCostNum == -1)
       {
         refresh_go.AFHide();
+      }
+      else
+      {
+        refresh_go.AFShow();
       }
     }
   }
@@ -130,19 +163,109 @@
   }
 
   private IEnumerator CountDownRoutine() {
-    // Trace with timer 3: it shows 3, 2 and 1 for one second each. At 0 it clears the label and
-    // waits one frame, the decrement makes it -1, and the loop ends.
-    for (; timer >= 0; --timer) {
-      if (timer <= 0) {
-        countDown_lbl.text = "";
-        yield return null;
-        continue;
-      }
+    // Trace with timer 3: it shows 3, 2 and 1 for about one second each. Then it clears the label,
+    // waits until refreshDelay has passed and asks for the new stock. With timer 0 it starts at
+    // clearing the label.
+    while (timer > 0) {
       string s_Tip = TimeFormatHelper.Second2Display(timer);
       
       countDown_lbl.text = Global.GetTip("C_S_CD",s_Tip);
 
       yield return WaitForSecondsCache.WaitForSeconds_1;
+      // Each wait runs a little over one second, so the rest is measured and not counted down.
+      // After a long stall this skips numbers or goes below 0, and the loop ends.
+      timer = UnityEngine.Mathf.RoundToInt(refreshAt - UnityEngine.Time.realtimeSinceStartup);
+    }
+    countDown_lbl.text = "";
+    while (UnityEngine.Time.realtimeSinceStartup < refreshAt + refreshDelay) {
+      yield return null;
+    }
+    // Cleared before OnRefreshTime, which may start the next countdown.
+    counting = false;
+    co = null;
+    OnRefreshTime();
+  }
+
+  /// <summary>
+  /// Sets timer to the seconds that the config's refresh time gives through
+  /// TimeFormatHelper.SetTimer.
+  /// </summary>
+  private void ReadTimer() {
+    if (null != __Hotfix0_ReadTimer) {
+      __Hotfix0_ReadTimer.Invoke(this);
+      return;
+    } else {
+      timer = (int)TimeFormatHelper.SetTimer(JsonDB.Get_personal_shop_baseDB(shopType)._refresh_time);
+    }
+  }
+
+  private void StartCountDown() {
+    if (null != __Hotfix0_StartCountDown) {
+      __Hotfix0_StartCountDown.Invoke(this);
+      return;
+    } else {
+      ReadTimer();
+      // Without a positive time there is nothing to count, and no further request is sent.
+      if (timer > 0) {
+        RunCountDown();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the countdown from the current timer value, in place of one that is still running.
+  /// </summary>
+  private void RunCountDown() {
+    if (null != __Hotfix0_RunCountDown) {
+      __Hotfix0_RunCountDown.Invoke(this);
+      return;
+    } else {
+      StopCountDown();
+      refreshAt = UnityEngine.Time.realtimeSinceStartup + timer;
+      counting = true;
+      co = StartCoroutine(CountDown());
+    }
+  }
+
+  private void StopCountDown() {
+    if (null != __Hotfix0_StopCountDown) {
+      __Hotfix0_StopCountDown.Invoke(this);
+      return;
+    } else {
+      if (co != null) {
+        StopCoroutine(co);
+        co = null;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Picks up a countdown after time in which it could not run.
+  /// </summary>
+  private void ResumeCountDown() {
+    if (null != __Hotfix0_ResumeCountDown) {
+      __Hotfix0_ResumeCountDown.Invoke(this);
+      return;
+    } else {
+      int lastTimer = timer;
+      ReadTimer();
+      // More seconds than before means that the time now points at the next refresh. In that case,
+      // or with no seconds left, the refresh was missed and the countdown goes straight to its end.
+      if (timer <= 0 || timer > lastTimer) {
+        timer = 0;
+      }
+      RunCountDown();
+    }
+  }
+
+  private void OnRefreshTime() {
+    if (null != __Hotfix0_OnRefreshTime) {
+      __Hotfix0_OnRefreshTime.Invoke(this);
+      return;
+    } else {
+      // The reply comes back as "CardShop_OpenInfo", the same as for the request in Awake.
+      ModelManager.Instance.Get<DataLibrary.CardSystemViewData>().Send_CardShopOpenPanel(shopType);
+      StartCountDown();
     }
   }
   
@@ -159,6 +282,8 @@
       // item_tf only for the extra items.
       for (int i = 0; i < Info.itemList.Count; i++) {
         if (i < itemList.Count) {
+          // The entry may have been hidden by an earlier, shorter reply.
+          itemList[i].gameObject.SetActive(true);
           itemList[i].SetInfo(Info.itemList[i]);
         } else {
           CardShopItemView listItem = Global.AddWidget<CardShopItemView>(item_tf,CardShopItem_pref);
@@ -166,8 +291,20 @@
           itemList.Add(listItem);
         }
       }
-      // The grid is laid out again after entries are added or changed.
+      // Entries past the reply's count are hidden and kept for a longer reply.
+      bool isShorter = false;
+      for (int i = Info.itemList.Count; i < itemList.Count; i++) {
+        if (itemList[i].gameObject.activeSelf) {
+          itemList[i].gameObject.SetActive(false);
+          isShorter = true;
+        }
+      }
+      // The grid is laid out again after entries are added, changed or hidden.
       item_tf.GetComponent<UIGrid>().Reposition();
+      // A shorter list could leave the view scrolled past its last entry.
+      if (isShorter) {
+        item_sv.ResetPosition();
+      }
     }
   }
   
@@ -244,13 +381,42 @@
       // AddListeners runs before the request, so the CardShop_OpenInfo handler is already
       // registered when the reply is dispatched.
       ModelManager.Instance.Get<DataLibrary.CardSystemViewData>().Send_CardShopOpenPanel(shopType);
-      // The seconds come from the config's refresh time through TimeFormatHelper.SetTimer. If the
-      // result is not positive, no countdown starts and the label keeps its prefab text.
-      timer = (int)TimeFormatHelper.SetTimer(JsonDB.Get_personal_shop_baseDB(shopType)._refresh_time);
-      if (timer > 0) {
-        if (co != null)
-          StopCoroutine(co);
-        StartCoroutine(CountDown());
+      // If the refresh time gives no positive seconds, no countdown starts and the label keeps its
+      // prefab text.
+      StartCountDown();
+    }
+  }
+  
+  private void OnEnable() {
+    if (null != __Hotfix0_OnEnable) {
+      __Hotfix0_OnEnable.Invoke(this);
+      return;
+    } else {
+      // Right after Awake the countdown is already running, so co is set and nothing happens.
+      if (counting && co == null) {
+        ResumeCountDown();
+      }
+    }
+  }
+  
+  private void OnDisable() {
+    if (null != __Hotfix0_OnDisable) {
+      __Hotfix0_OnDisable.Invoke(this);
+      return;
+    } else {
+      // counting is left as it is, so that OnEnable can pick the countdown up again.
+      StopCountDown();
+    }
+  }
+  
+  private void OnApplicationPause(bool pause) {
+    if (null != __Hotfix0_OnApplicationPause) {
+      __Hotfix0_OnApplicationPause.Invoke(this, pause);
+      return;
+    } else {
+      // co is null while the panel is switched off. OnEnable resumes the countdown in that case.
+      if (!pause && counting && co != null) {
+        ResumeCountDown();
       }
     }
   }
